In the humidifier setting control, the rule for which radio button stands for which humidifier value is written out twice, once for each direction. The button positions are spelled out separately for each kind of unit, and two of those layouts are identical. Adding, moving or reassigning a choice means changing several places that must agree, and a slip would show the operator one setting while another is stored. Describe the choices and their order in one place, and have selection, display and layout all follow it. What the operator sees and what the form reads back must not change.

The control ties three radio buttons to three humidifier values, and that tie is currently stated in two directions. radioButton_CheckedChanged turns a button into a value with three if blocks, and setRadioButtonStatus turns a value into a button with a switch. Both have to say the same thing, and nothing makes them. If one were changed without the other, the control would light one button for a stored value and store a different value when that same button is clicked.

The button names make this easier to get wrong. stopRadioButton stands for Humidifier.Auto, while Humidifier.Stop belongs to coolDownRadioButton, and boostUpRadioButton is Humidifier.Forced. Someone who reads only the switch or only the handler could "correct" stopRadioButton to Stop and believe they had fixed something. Renaming the fields is tempting, but the names are also passed as strings to the resource lookups, so a rename probably reaches into the resources. I leave the names alone and state the pairing once, where it can be read as a table.

The layout repeats itself too. setNotHumidifierLocationRadioButton and setHasHumidifierAutoLocationRadioButton have the same statements: boostUpRadioButton, stopRadioButton and coolDownRadioButton visible at entries 0, 1 and 2 of radioButtonLocationList. setHasManualHumidifierLocationRadioButton shows only the last two, at entries 0 and 1. So there are not three layouts. There is one order, one button that is sometimes left out, and a rule that whatever is shown is packed to the left.

That suggests a single ordered list of button and value pairs, humidifierChoiceList, in the order Forced, Auto, Stop. The order is the left-to-right order on screen. The handler searches it by button, the status method searches it by value, and the layout walks it from front to back. Reassigning a button becomes one changed entry, and both directions follow together.

I use KeyValuePair for the entries rather than a small class of my own. There are only two things to hold, the button and its value, and the System.Collections.Generic types are already in use here for the location list. A dictionary keyed by button would serve the handler, but its enumeration order is not something I want a screen layout to depend on. A list keeps the order explicit, and with three entries a linear search costs nothing worth considering.

The list cannot be filled in its field initialiser, because the buttons do not exist until InitializeComponent has run. I start it empty and fill it in the constructor, straight after that call and before setRadioButtonStatus. The order matters: filling it later would make the first status call walk an empty list. That would happen to be harmless for buttons that start unchecked, but it would be a trap for the next person who moves lines around.

For the layout I fold everything into setVisibleLocationRadioButton. Only a unit with the humidifier function but without the automatic one uses the shorter layout, so the condition is hasHumidifierFunction && !hasAutoHumidifier. In that case the Forced entry is skipped and the slot counter does not advance, which shifts the remaining two buttons left. In every other case all three entries take a slot. The helper methods then have no reason to exist.

Take HasHumidifierFunction true and HasAutoHumidifier false. Today the code hides all three buttons, passes both if blocks and reaches the manual helper, which puts stopRadioButton at (143, 1) and coolDownRadioButton at (252, 1) and leaves boostUpRadioButton hidden. In the new loop the Forced entry is skipped with slot still 0, Auto takes slot 0 and Stop takes slot 1. The same two points come out, and the hidden button stays hidden because the loop never touches it.

With HasHumidifierFunction false, the automatic flag does not matter today, because that branch returns first and shows all three buttons. The new condition is false whenever the function flag is false, so the result is again three buttons in slots 0, 1 and 2. That branch also clears wasActive, so the finally block leaves IsActive false. I keep that after the placement loop, as it is today. Dropping it would leave a unit without a humidifier with a control whose IsActive is merely whatever it was before.

I keep hiding every button before showing any. Setting each button's visibility once inside the loop would be shorter, but hiding a visible button can move keyboard focus, and I do not want to alter that in a restructuring. The finally block still performs the IsActive restore, EndUpdate and Refresh. Its comment speaks of early returns, which no longer exist in the method, so I reword it to say what the block still guards: a layout that throws.

For the value lookup, take Humidifier set to Auto. The switch checks stopRadioButton and breaks. The new loop passes over Forced, finds Auto, checks the same stopRadioButton and returns. Returning matters, because control must not fall through to the part that unchecks everything. Checking the button may raise CheckedChanged, and the handler then finds the same entry and writes Auto back into the field, as its second if block does now. The handler only reads the list, so walking it inside the other walk is safe.

Unselected, or any other value without an entry, finds no match and unchecks each listed button, which is what the default case is for. That case scans this.Controls and skips anything that is not a RadioButton, while the new form goes through the list. The two are equal as long as the base class contributes no radio button of its own, which is probably so but worth checking before this goes in. The handler returns early for a button that is not checked, so clearing writes nothing to the field.

One existing quirk I deliberately keep. If the value is Forced while the manual layout is active, the matching button is checked although it is hidden, so no lit button is seen. The form takes the value from driveOperationModel.HumidifierStatus and later writes the control's value back to it, so quietly replacing Forced here would change what the model receives. What such a unit should do with that value is a separate decision. The comments on the property setter and in the constructor do need new wording, since they speak of a switch and a default branch.

A test should pin the pairing in both directions: assign each of Forced, Auto and Stop and look at which button is checked, then check each button and read Humidifier back. Assigning Unselected after a real value should leave nothing checked. For the layout, all four combinations of the two flags should be covered, with positions and with both setting orders, plus IsActive false when the function is absent. Switching from the manual layout back to the automatic one is the most useful sequence, since it shows boostUpRadioButton returning to the first slot and the others moving right.

@@ -31,6 +31,13 @@
                                                                    new Point(252, 1),
                                                                    new Point(361, 1)
                                                                };
+
+        /// <summary>
+        /// 加湿器の選択肢リスト (<see cref="RadioButton"/>と設定値の対応、左からの表示順)
+        /// </summary>
+        private readonly List<KeyValuePair<RadioButton, Humidifier>> humidifierChoiceList =
+            new List<KeyValuePair<RadioButton, Humidifier>>();
+
         #region -- Property --
 
         /// <summary>
@@ -48,8 +55,8 @@
             set
             {
                 humidifier = value;
-                // setRadioButtonStatus switches on the property, which reads this field, so the
-                // field must be assigned before the call.
+                // setRadioButtonStatus looks up the button that matches this field, so the field
+                // must be assigned before the call.
                 setRadioButtonStatus();
             }
         }
@@ -112,8 +119,13 @@
             // This must run first, because the radio buttons used by setRadioButtonStatus are
             // created here.
             InitializeComponent();
+            // The only place that says which button stands for which value. The button names do not
+            // match the values, and the order here is the order on screen.
+            this.humidifierChoiceList.Add(new KeyValuePair<RadioButton, Humidifier>(this.boostUpRadioButton, Humidifier.Forced));
+            this.humidifierChoiceList.Add(new KeyValuePair<RadioButton, Humidifier>(this.stopRadioButton, Humidifier.Auto));
+            this.humidifierChoiceList.Add(new KeyValuePair<RadioButton, Humidifier>(this.coolDownRadioButton, Humidifier.Stop));
             // The field is set rather than the property, so the status is applied once, on the
-            // next line. Unselected falls to the default branch and unchecks every radio button.
+            // next line. Unselected has no button of its own, so every radio button is unchecked.
             humidifier = Humidifier.Unselected;
             setRadioButtonStatus();
         }
@@ -136,24 +148,12 @@
             // the newly checked button gets past this line to update the value.
             if (!rb.Checked) return;
 
-            // 加湿器
-            if (rb.Equals(this.boostUpRadioButton))
-            {
+            foreach (KeyValuePair<RadioButton, Humidifier> choice in this.humidifierChoiceList)
+            {
+                if (!rb.Equals(choice.Key)) continue;
                 // Each button maps to one value, and the field is written directly so the checked
                 // state is not re-applied.
-                humidifier = Humidifier.Forced;
-                return;
-            }
-            //自動
-            if (rb.Equals(this.stopRadioButton))
-            {
-                humidifier = Humidifier.Auto;
-                return;
-            }
-            // 停止
-            if (rb.Equals(this.coolDownRadioButton))
-            {
-                humidifier = Humidifier.Stop;
+                humidifier = choice.Value;
                 return;
             }
         }
@@ -175,31 +175,29 @@
             {
                 this.IsActive = true;
 
-                // All three buttons are hidden first, so each layout method only shows the ones it
-                // uses. The manual layout therefore leaves boostUpRadioButton hidden.
-                this.boostUpRadioButton.Visible = false;
-                this.stopRadioButton.Visible = false;
-                this.coolDownRadioButton.Visible = false;
-
+                // All buttons are hidden first, so the loop below only shows the ones it places.
+                this.humidifierChoiceList.ForEach(choice => choice.Key.Visible = false);
+
+                // A manual unit does not offer Forced. The remaining buttons are packed to the left:
+                // stopRadioButton at (143,1) and coolDownRadioButton at (252,1).
+                bool isManual = hasHumidifierFunction && !hasAutoHumidifier;
+                int slot = 0;
+                foreach (KeyValuePair<RadioButton, Humidifier> choice in this.humidifierChoiceList)
+                {
+                    if (isManual && choice.Value == Humidifier.Forced) continue;
+                    choice.Key.Visible = true;
+                    choice.Key.Location = this.radioButtonLocationList[slot];
+                    slot++;
+                }
 
                 if (!hasHumidifierFunction)
                 {
-                    setNotHumidifierLocationRadioButton();
                     wasActive = false;
-                    return;
                 }
-                // For example, HasHumidifierFunction=true and HasAutoHumidifier=false reach the
-                // manual layout: stopRadioButton at (143,1) and coolDownRadioButton at (252,1).
-                if (hasAutoHumidifier)
-                {
-                    setHasHumidifierAutoLocationRadioButton();
-                    return;
-                }
-                setHasManualHumidifierLocationRadioButton();
             }
             finally
             {
-                // The finally block also runs on the early returns, so the IsActive restore,
+                // The finally block runs even if the layout throws, so the IsActive restore,
                 // EndUpdate and Refresh happen on every path.
                 this.IsActive = wasActive;
                 WndMsg.EndUpdate(this);
@@ -207,44 +205,6 @@
             }
         }
 
-        /// <summary>
-        /// 加湿機能がない場合のRadioBottomの表示位置を設定する。
-        /// </summary>
-        private void setNotHumidifierLocationRadioButton()
-        {
-            // All three buttons go into slots 0, 1 and 2, the same placement as the auto layout.
-            this.boostUpRadioButton.Visible = true;
-            this.boostUpRadioButton.Location = this.radioButtonLocationList[0];
-            this.stopRadioButton.Visible = true;
-            this.stopRadioButton.Location = this.radioButtonLocationList[1];
-            this.coolDownRadioButton.Visible = true;
-            this.coolDownRadioButton.Location = this.radioButtonLocationList[2];
-        }
-
-        /// <summary>
-        /// 自動加湿ユニットがある場合のRadioBottomの表示位置を設定する。
-        /// </summary>
-        private void setHasHumidifierAutoLocationRadioButton()
-        {
-            this.boostUpRadioButton.Visible = true;
-            this.boostUpRadioButton.Location = this.radioButtonLocationList[0];
-            this.stopRadioButton.Visible = true;
-            this.stopRadioButton.Location = this.radioButtonLocationList[1];
-            this.coolDownRadioButton.Visible = true;
-            this.coolDownRadioButton.Location = this.radioButtonLocationList[2];
-        }
-
-        /// <summary>
-        /// 手動加湿ユニットがある場合のRadioBottomの表示位置を設定する。
-        /// </summary>
-        private void setHasManualHumidifierLocationRadioButton()
-        {
-            // Only two buttons are shown here, shifted left into slots 0 and 1.
-            this.stopRadioButton.Visible = true;
-            this.stopRadioButton.Location = this.radioButtonLocationList[0];
-            this.coolDownRadioButton.Visible = true;
-            this.coolDownRadioButton.Location = this.radioButtonLocationList[1];
-        }
         #region -- RadioButton Status --
 
         /// <summary>
@@ -253,32 +213,15 @@
         private void setRadioButtonStatus()
         {
             // Checking one button in the group unchecks the others through WinForms radio
-            // grouping, so each case sets only the button it wants.
-            switch (Humidifier)
-            {
-                case Humidifier.Forced:
-                    this.boostUpRadioButton.Checked = true;
-                    break;
-
-                case Humidifier.Auto:
-                    this.stopRadioButton.Checked = true;
-                    break;
-
-                case Humidifier.Stop:
-                    this.coolDownRadioButton.Checked = true;
-                    break;
-
-                default:
-                    // The default case covers Unselected and any other value. The null check skips
-                    // gradientLabel1, and every RadioButton child is unchecked.
-                    foreach (Control ctr in this.Controls)
-                    {
-                        RadioButton rb = ctr as RadioButton;
-                        if (rb == null) continue;
-                        rb.Checked = false;
-                    }
-                    break;
-            }
+            // grouping, so only the matching button is set.
+            foreach (KeyValuePair<RadioButton, Humidifier> choice in this.humidifierChoiceList)
+            {
+                if (choice.Value != humidifier) continue;
+                choice.Key.Checked = true;
+                return;
+            }
+            // Unselected and any other value without a button leave nothing checked.
+            this.humidifierChoiceList.ForEach(choice => choice.Key.Checked = false);
         }
         #endregion
         #endregion
